Codes on a ledger analysis line are treated inconsistently when they contain stray spaces. A padded account reference, or a cost centre or department made only of spaces, goes to the nominal lookup as typed. A tax code of spaces can satisfy the check that a non-zero tax value needs a code. A reference of spaces still classes a line as nominal or project. Nominal fields and tax codes should be stored on the line without surrounding spaces, and a value of only spaces should count as missing in lookup, tax check and classification alike.

The validator has to answer one small question in several places: is this code present on the line or not? Today the answer depends on which method asks. Some checks use IsNullOrWhiteSpace, some use IsNullOrEmpty, and the nominal defaults compare two of the three fields with null only. For clean input these agree. For input with stray spaces, which is easy to produce from an import file or a form, they do not.

SetDefaultValueOfNominalAccount shows it most plainly. An AccountReference that is only whitespace becomes an empty string, but CostCentre and Department are replaced only when they are null, so two spaces in either of them survive. Nothing is trimmed at all, so a reference with a space at each end stays padded. The three fields then go into a NominalCodeDTO and on to GetNominalSpecification. The lookup probably compares codes more or less literally, in which case a perfectly good account can be rejected over a space the user cannot see.

Take a reference of " 4100 ", a cost centre of "  " and a null department. Under the present code the reference stays " 4100 ", the cost centre stays "  ", and only the department changes, to an empty string. With the new behaviour the lookup receives "4100", an empty cost centre and an empty department, which is what the user meant. The values also stay on the DTO in that form, since the method already works in place.

The tax check has the same weakness with a worse result, because there it lets a bad line through. When DefaultTaxSet is false, a whitespace TaxCode is recognised as missing and replaced with the trader's default. When DefaultTaxSet is true, that first branch is skipped and the second check asks only IsNullOrEmpty. A TaxCode of "  " with a TaxValue of 5 is not empty by that test, so the method returns true and TaxCodeRequired is never raised. With the new order of checks the same line has no code, its tax value is not zero, and the method adds TaxCodeRequired and returns false.

FindLineType is the third place. It tests ProjectItem, ProjectCode and TaxCode for whitespace but the account reference only for emptiness. A line with a reference of "   ", a TaxCode of "T1" and no project data is Nominal today. Once the nominal fields have been normalised, the very same line is Tax. A classification that changes depending on whether another method has already run is fragile, and I want it to give one answer either way.

The cure is a single rule: surrounding whitespace is never part of a code, and a code consisting only of whitespace is missing. I put the trimming into one private static helper that returns an empty string for null and the trimmed text otherwise. The three nominal fields and the tax code all go through it, so there is one place to read if anyone wonders what normalising means here. Trim and IsNullOrWhiteSpace share the same idea of whitespace, so the two cannot disagree about a tab or a non-breaking space.

I considered the smaller fix of swapping each IsNullOrEmpty for IsNullOrWhiteSpace and leaving the values alone. That would settle the tax check and the classification, but a padded reference would still reach the lookup as typed. The other option is to trim just before building the NominalCodeDTO, without touching the line. Then the lookup would succeed on a clean code while the line kept the padded one, and whatever posts the line later would probably stumble over it. Since the defaulting method already changes the DTO, trimming there is the natural extension.

FindLineType is different, and I deliberately keep it free of side effects. It is a static classifier, and both ProjectAnalysisValidator and TradingInstrumentDetailValidator use its result in a condition. A question asked inside an if should not alter the object. So it only tests for whitespace, with three named booleans for reference, project item and project code. That also makes the precedence easier to read than the current compound condition: a project code alone, or a reference together with an item, gives Project; after that a reference gives Nominal, and the tax check follows.

The consequence to be honest about is that a line with a reference of spaces no longer reaches the Nominal or Project result through that reference. It is handled just as a line with an empty reference is handled today, so it comes out as Tax when a tax code is present and as None when nothing else is. A subclass that so far complained about the blank reference after classing the line as Nominal will probably follow its other path instead. I think that is right, because an empty box and a box with a space in it should not behave differently, but how the subclasses treat None still has to be checked.

In ValidateTaxCodeData I turn the order round so that the present-code case comes first. A given code is trimmed and accepted, as a non-blank code is accepted today; whether the code exists is still not this method's concern. Everything after that point deals with a line that has no code, so the default branch needs only DefaultTaxSet and the tax value branch needs no further test of TaxCode. The default branch itself is unchanged: it writes Trader.DefaultTaxCode.Name and returns true without looking at the tax value.

One detail there needs care. When the ledger has its default tax set and the code is blank, the code is not filled in, and a zero or missing tax value must still pass. I clear a whitespace code to an empty string in that case, but I leave null as null. The nominal fields have always had null turned into empty, whereas the tax code has not, and something further on may distinguish a null tax code from an empty one. Keeping null avoids a difference nobody asks for.

Spaces inside a code stay. A department such as "N W" may well be a legitimate value, and collapsing it would be guesswork. I also leave ProjectCode and ProjectItem as they are on the DTO: FindLineType already ignores whitespace-only values in both, and trimming their stored values belongs with whatever resolves projects rather than with the nominal and tax handling here.

The signatures and access levels stay put, so the subclasses that call SetDefaultValueOfNominalAccount, SetNominalSpecification and FindLineType compile without change. What they can notice is that the fields on the line come back trimmed. The comments need the same attention as the code, because the summary that says a cost centre of two spaces is kept becomes false, and the remark above the lookup call should say that the values are trimmed as well as never null.

Tests should pin the three examples above, each with its clean counterpart beside it to show that the outcome matches. For the tax check I would add a code of " T1 " that ends up as "T1" and returns true, a null code with a zero tax value that passes and stays null, and a whitespace code with DefaultTaxSet false that still receives the trader's default. For classification, one useful case runs FindLineType on a line with a whitespace reference before and after SetDefaultValueOfNominalAccount and expects the same LineType both times, while also confirming that the first call leaves the reference untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides shared checks for the analysis lines of a ledger detail DTO. Subclasses call these
- * checks during their own validation. It first normalises the nominal account fields. It then
+ * checks during their own validation. Nominal account fields and tax codes are trimmed, and a code
+ * of spaces only counts as missing. It first normalises the nominal account fields. It then
  * resolves them to a nominal specification through the nominal account lookup and the cache
  * manager. Lines with no amount and no tax can be skipped, and a missing tax code is filled from
  * the trader's default. Each line is classed as project, nominal, tax or none. Failures are
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns null after adding a message when the account reference is blank or the code is
-        /// unknown, so callers must check for null before using the result.
+        /// unknown, so callers must check for null before using the result. The nominal account
+        /// fields of the line are trimmed in place, also when null is returned.
         /// </summary>
         protected NominalSpecification SetNominalSpecification(LedgerDetailDTO ledgerDetailDTO)
         {
@@ -70,8 +72,9 @@
             var nominalCodeDTO = new NominalCodeDTO(ledgerDetailDTO.NominalAccountDTO.AccountReference,
                 ledgerDetailDTO.NominalAccountDTO.CostCentre, ledgerDetailDTO.NominalAccountDTO.Department);
 
-            // Cost centre and department are passed as empty strings, never null, because they
-            // were defaulted above.
+            // All three parts reach the lookup trimmed, because they were normalised above. A
+            // missing cost centre or department is passed as an empty string, never as null or
+            // as spaces.
             NominalSpecification nominalSpecification = _nominalAccountSDAO.GetNominalSpecification(nominalCodeDTO, _cacheManager);
 
             if (nominalSpecification == null)
@@ -86,25 +89,26 @@
         }
 
         /// <summary>
-        /// Changes the DTO in place. Only the reference is cleared when whitespace; a cost centre
-        /// or department of "  " is kept as it is.
+        /// Changes the DTO in place. The reference, cost centre and department all lose their
+        /// surrounding whitespace, and one that is null or whitespace only becomes empty. For
+        /// example, " 4100 " becomes "4100", and a cost centre of "  " becomes "".
         /// </summary>
         protected void SetDefaultValueOfNominalAccount(LedgerDetailDTO ledgerDetailDto)
         {
-            if (string.IsNullOrWhiteSpace(ledgerDetailDto.NominalAccountDTO.AccountReference))
-            {
-                ledgerDetailDto.NominalAccountDTO.AccountReference = string.Empty;
-            }
-
-            if (ledgerDetailDto.NominalAccountDTO.CostCentre == null)
-            {
-                ledgerDetailDto.NominalAccountDTO.CostCentre = string.Empty;
-            }
-
-            if (ledgerDetailDto.NominalAccountDTO.Department == null)
-            {
-                ledgerDetailDto.NominalAccountDTO.Department = string.Empty;
-            }
+            var nominalAccountDTO = ledgerDetailDto.NominalAccountDTO;
+
+            nominalAccountDTO.AccountReference = NormaliseAnalysisCode(nominalAccountDTO.AccountReference);
+            nominalAccountDTO.CostCentre = NormaliseAnalysisCode(nominalAccountDTO.CostCentre);
+            nominalAccountDTO.Department = NormaliseAnalysisCode(nominalAccountDTO.Department);
+        }
+
+        /// <summary>
+        /// Never returns null. Whitespace inside the code is kept, because it may belong to the
+        /// code; only the whitespace around it is removed.
+        /// </summary>
+        private static string NormaliseAnalysisCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
         }
 
         /// <summary>
@@ -124,26 +128,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the tax code of the line in place, by trimming it or by filling in the trader's
+        /// default. A code of spaces only counts as missing. Returns false, after adding a message,
+        /// when the code is missing, no default is filled in and the tax value is not zero.
+        /// </summary>
         protected bool ValidateTaxCodeData(LedgerDetailDTO ledgerDetailDto, TradingNotificationInstrument tradingNotificationInstrument)
         {
+            // A given code is only trimmed. Whether such a tax code exists is not checked here.
+            if (!string.IsNullOrWhiteSpace(ledgerDetailDto.TaxCode))
+            {
+                ledgerDetailDto.TaxCode = NormaliseAnalysisCode(ledgerDetailDto.TaxCode);
+                return true;
+            }
+
             // When the ledger has no default tax set and the line has no code, the trader's
             // default tax code is written onto the line. The method then returns at once, without
             // checking the tax value.
-            if (!ledgerDetailDto.LedgerDTO.DefaultTaxSet && string.IsNullOrWhiteSpace(ledgerDetailDto.TaxCode))
+            if (!ledgerDetailDto.LedgerDTO.DefaultTaxSet)
             {
                 ledgerDetailDto.TaxCode = tradingNotificationInstrument.Trader.DefaultTaxCode.Name;
                 return true;
             }
 
-            if (string.IsNullOrEmpty(ledgerDetailDto.TaxCode))
-            {
-                // An empty code is an error only if a non-zero tax value is given. A zero or
-                // missing tax value passes.
-                if (ledgerDetailDto.TaxValue.HasValue && ledgerDetailDto.TaxValue.Value != decimal.Zero)
-                {
-                    AddMessage("TaxCodeRequired", (string)null);
-                    return false;
-                }
+            // The line stays without a code. Spaces are cleared, but null is left as null.
+            if (ledgerDetailDto.TaxCode != null)
+            {
+                ledgerDetailDto.TaxCode = string.Empty;
+            }
+
+            // A missing code is an error only if a non-zero tax value is given. A zero or
+            // missing tax value passes.
+            if (ledgerDetailDto.TaxValue.HasValue && ledgerDetailDto.TaxValue.Value != decimal.Zero)
+            {
+                AddMessage("TaxCodeRequired", (string)null);
+                return false;
             }
 
             return true;
@@ -153,18 +172,22 @@
         /// <summary>
         /// The checks run in order of precedence, so the first match wins. A project code alone, or
         /// a nominal reference plus a project item, gives Project. A project item with no nominal
-        /// reference drops through to the Tax or None checks.
+        /// reference drops through to the Tax or None checks. A value of spaces only counts as
+        /// missing, so the result is the same before and after the nominal account fields are
+        /// normalised. The line itself is not changed.
         /// </summary>
         internal static LineType FindLineType(LedgerDetailDTO ledgerDetailDTO)
         {
-            if ((!string.IsNullOrEmpty(ledgerDetailDTO.NominalAccountDTO.AccountReference) &&
-                !string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectItem)) ||
-                !string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectCode))
+            bool hasReference = !string.IsNullOrWhiteSpace(ledgerDetailDTO.NominalAccountDTO.AccountReference);
+            bool hasProjectItem = !string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectItem);
+            bool hasProjectCode = !string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectCode);
+
+            if (hasProjectCode || (hasReference && hasProjectItem))
             {
                 return LineType.Project;
             }
 
-            if (!string.IsNullOrEmpty(ledgerDetailDTO.NominalAccountDTO.AccountReference))
+            if (hasReference)
             {
                 return LineType.Nominal;
             }
